The engine tests spell out the connection tool's location in more than one test and build the "slow tool" wrapper inline in the middle of the full-versus-partial test. The tool's path, and how it is swapped for a slower stand-in, should each live in one place, so the scenarios read as scenarios and cannot silently drift apart. No test should change what it checks.

Two tests reach for the connection tool by building its path by hand. The full-versus-partial scan test does it to replace the tool with a slower one. The failing-tool test does it to clear the execute bit. The slow-tool setup is also a run of four statements in the middle of a scenario: it computes the path, moves the real binary to a ".now" name, writes a bash script that sleeps one second and then execs "$0.now" with the same arguments, and marks the script executable. That mechanism has nothing to do with the point of the test, which is that no method opens Discord fully and the scan ends on a partial alt1. If the tool's file name or directory ever changes, both tests have to be edited by hand, and nothing ties the two spellings together.

I want a single read-only property for the tool's path and a single helper that makes the tool slow. The property has to compute the path on every access rather than once when the class loads. Each test calls Create, which resets the machine and installs the files, so the path should be read at the moment it is used, just as the inline Path.Combine calls read it today. An expression-bodied static property gives exactly that. The slow-tool helper keeps the one-second delay fixed and takes no parameter, because only one test needs it and a parameter would be speculation. I also considered folding the driver-file deletion into a similar helper. It appears only once, though, and the request is about the tool, so I leave it inline.

The behaviour must stay identical. The helper does the same move, writes the same script text character for character, and runs the same chmod +x. The failing-tool test still runs chmod -x on the same path. Every assertion stays as it is, and so does the Step recording. In that test the steps are still expected to be "0:-1" and "0:0", and the result still has to carry the "Bağlantı aracı başlatılamadı" title and "FAILED 2" in its message. The comments that explained the ".now" move move with it into the helper's summary, so none of them go stale. The scenario keeps a one-line note on why the tool is made slow.

Take the second half of the full-versus-partial test as an example. Today, after Create("--open none --api \"--set-ttl 3\""), the test assigns tool as Bin joined with "goodbyedpi.exe" and then moves, writes and chmods in place. With the helper, the same three operations run on the same path when MakeToolSlow is called. Connect(true, …) still sees a binary that sleeps one second before running the real tool, so the result is still expected to be partial with alt1 saved. For the failing tool, the path given to "chmod -x" reads exactly as before, so the launch still fails at method 0.

Nothing outside this test class depends on these helpers, since both are private. Nothing else in the file needs to change.

@@ -29,6 +29,21 @@
             return engine;
         }
 
+        /// <summary>Path of the installed connection tool, read after each Create.</summary>
+        private static string ToolPath => Path.Combine(AppPaths.Bin, "goodbyedpi.exe");
+
+        /// <summary>
+        /// Makes the tool take a second to load, as the real one does with its driver. The real
+        /// tool is moved to ".now", and a script that sleeps one second and then execs it takes
+        /// its place.
+        /// </summary>
+        private static void MakeToolSlow() {
+            string tool = ToolPath;
+            File.Move(tool, tool + ".now");
+            File.WriteAllText(tool, "#!/bin/bash\nsleep 1\nexec \"$0.now\" \"$@\"\n");
+            App.Run("chmod", "+x " + tool);
+        }
+
         [Fact]
         public void SavedMethodIsTriedFirstAndKeptWhenItWorks() {
             Engine engine = Create("--open=-9", ",\"MethodId\":\"alt4\"");
@@ -53,12 +68,7 @@
             // the scan can only end with a partial result.
             engine = Create("--open none --api \"--set-ttl 3\"");
             // A tool that takes a second to load, as the real one does with its driver.
-            string tool = Path.Combine(AppPaths.Bin, "goodbyedpi.exe");
-            // The real tool is moved to ".now", and a script that sleeps one second and then execs
-            // it takes its place.
-            File.Move(tool, tool + ".now");
-            File.WriteAllText(tool, "#!/bin/bash\nsleep 1\nexec \"$0.now\" \"$@\"\n");
-            App.Run("chmod", "+x " + tool);
+            MakeToolSlow();
             result = engine.Connect(true, CancellationToken.None);
             Assert.True(result.Success && result.Partial);
             Assert.Equal("alt1", result.Method.Id);
@@ -86,7 +96,7 @@
             Engine engine = Create("--open=-9");
             // Without the execute bit, the tool cannot start at the first method, so the scan
             // stops after step 0 with the FAILED 2 text.
-            App.Run("chmod", "-x " + Path.Combine(AppPaths.Bin, "goodbyedpi.exe"));
+            App.Run("chmod", "-x " + ToolPath);
             ConnectResult result = engine.Connect(true, CancellationToken.None);
             Assert.False(result.Success);
             Assert.Equal("Bağlantı aracı başlatılamadı", result.Title);
